The four Buy builders, both CreateForm overloads and both CreateUrl overloads, each spell out the same thirteen-field signed text by hand, field by field. The server rebuilds this text in a fixed order, so all four copies must stay in step. Today that depends on someone editing four places identically, and nothing ties the form and the link together. The Buy signed text should be defined once and shared by all four builders, with the fee overloads still appending srcFee and tgtFee after autoSplit. Every form, link and hmac these methods produce must stay exactly as it is.

Each of the four Buy builders starts the same way. It sets cmd to "Buy", creates a Digest, starts hmacString as an empty string, and then appends cmd, merchantId, orderId, amount, cur, pid, callbackUrl, mp, frpId, telNum, details, orderType and autoSplit one statement at a time. The two fee overloads then append srcFee and tgtFee. Only after that do the methods diverge: CreateForm writes hidden inputs through HtmlAttributeEncode, and CreateUrl builds a query string with selective GB2312 percent-encoding. The signed text itself is the same thirteen-field join in all four.

That is the weakness. The class comment says neither the order nor the set of fields in any hmacString may change, because the receiver rebuilds the same text. Yet the sequence that matters most is written out four times, about fourteen lines each. If someone reorders a field, or inserts one in the form builder but not the link builder, the result still compiles and still produces a well-formed signature. It is simply a signature the server will reject, and only for one of the two entry points. The duplication is where drift would come from.

I want one private static method in the class that takes cmd and the twelve Buy fields and returns the joined text. All four builders call it. The plain overloads pass the result straight to dg.HmacSign. The fee overloads keep their own two statements appending srcFee and tgtFee after the shared part, and the fee CreateForm keeps, just before them, the comment explaining that null or empty fees give the same text as the shorter overload.

I considered having the helper take srcFee and tgtFee too, with the plain overloads passing null. That would push the whole signature into one call. But it would make the plain overloads depend on null adding nothing to the join. That holds today, yet it reads as a trick. Keeping the fees outside also keeps the helper's parameter list aligned with what the plain overloads already take. I also considered having the helper take keyValue and return the hmac itself. I prefer returning the text, because the fee overloads need to extend it before signing, and a helper that signs could not serve them without the null trick again.

The helper keeps cmd as a parameter rather than hard-coding "Buy". Each builder already has a local cmd that is both signed and written into p0_Cmd or the hidden input. Passing that same local in keeps the existing comment true: the signed command and the sent command come from one variable.

Inside the helper I can write the join as a single expression, cmd + merchantId + orderId and so on. In C#, string concatenation with + treats a null operand as empty, exactly as the repeated += does. So a null field and "" still produce identical text, as the comment on the first CreateForm promises. That comment about joining with no separator and about null versus "" moves into the helper, because that is where the joining now happens. A short pointer stays in the first CreateForm so a reader there knows where the text comes from. The comment that follows it, saying the signature covers the raw values and HTML encoding never enters the hmac, is still accurate and stays.

To make this concrete, take the arguments SigningTests passes to the plain CreateUrl: MerId, "ORD001", "0.01", "CNY", "手机", Callback, "mp", "", "13800000000", "details", "1", "0". Today the += chain produces "Buy" followed directly by MerId, then "ORD001", "0.01", "CNY", "手机", the callback, "mp", nothing for the empty frpId, "13800000000", "details", "1" and "0". The helper's expression yields the same characters in the same order, so HmacSign receives the same input and returns the same hmac. The fee overload with "0.10" and "0.20" gets that same text with "0.10" and "0.20" on the end, again identical to now. With the short example from the existing comment, cmd "Buy", merchantId "10" and orderId "7", the text still begins "Buy107".

Nothing about encoding changes. Signing happens before any of the HtmlAttributeEncode or GB2312 UrlEncode calls, and those calls stay where they are, on the same fields. The hmac is still written raw into the hidden input or the query. The query order and field names, including ph_SrcFee and ph_TgtFee, are untouched.

The scope is deliberately narrow. VerifyCallback uses a different order, with merchantId before cmd plus code, trxId, bType and splitStatus, so it is a different text and must not share this helper. The IndirectRegister, IndirectLoad and server-side calls each have their own field sets too. Folding them into some generic joiner would blur exactly the per-command ordering the class comment warns about. This change only unifies the four builders that genuinely sign the same thing.

The helper is private, so no public name changes. All four public overloads keep their signatures. Every call shown from the tests, the CreateForm and CreateUrl calls with and without fees, still compiles and returns the same string.

On edge cases, an all-null argument set still produces "Buy" alone, as today, because null operands contribute nothing. Non-ASCII values such as "手机" enter the signed text unchanged, as before. Because the helper does no encoding, the comment about the hmac covering unencoded strings in CreateUrl remains correct.

A test should pin that, for a fixed set of inputs, CreateForm and CreateUrl emit the same hmac value. It should also pin that the fee overloads with null fees match the plain overloads' hmac. Existing assertions on the exact form and link output already guard against any change in what goes on the wire, and they should keep passing without modification.

@@ -16,6 +16,31 @@
 		/// </summary>
 		public QaBuyDiffluence()
 		{
+		}
+
+		/// <summary>
+		/// Joins the Buy fields into the text that both CreateForm and both CreateUrl overloads
+		/// sign. The fee overloads append srcFee and tgtFee to the returned text themselves.
+		/// </summary>
+		private static String BuyHmacString (String cmd,
+			String merchantId,
+			String orderId,
+			String amount,
+			String cur,
+			String pid,
+			String callbackUrl,
+			String mp,
+			String frpId,
+			String telNum,
+			String details,
+			String orderType,
+			String autoSplit)
+		{
+			// Fields are joined with no separator. With cmd "Buy", merchantId "10" and orderId
+			// "7", the text begins "Buy107". A null operand adds nothing to the join, so a null
+			// field and "" produce the same signature.
+			return cmd + merchantId + orderId + amount + cur + pid + callbackUrl
+				+ mp + frpId + telNum + details + orderType + autoSplit;
 		}
 
 		public static string CreateForm (String merchantId, 
@@ -39,23 +64,9 @@
 			string cmd = "Buy" ;
 			Digest dg = new Digest () ;
 			
-			// Fields are joined with no separator. With cmd "Buy", merchantId "10" and orderId
-			// "7", the text begins "Buy107". Appending null with += adds nothing, so a null field
-			// and "" produce the same signature.
-			String hmacString = "";
-			hmacString += cmd;
-			hmacString += merchantId;
-			hmacString += orderId;
-			hmacString += amount;
-			hmacString += cur;
-			hmacString += pid;
-			hmacString += callbackUrl;
-			hmacString += mp;
-			hmacString += frpId;
-			hmacString += telNum;
-			hmacString += details;
-			hmacString += orderType;
-			hmacString += autoSplit;
+			// BuyHmacString builds the signed text shared with CreateUrl.
+			String hmacString = BuyHmacString (cmd, merchantId, orderId, amount, cur, pid, callbackUrl,
+				mp, frpId, telNum, details, orderType, autoSplit);
 			// The signature covers the raw argument values. The HTML encoding below only protects
 			// the markup and never enters the hmac.
 			String hmac = dg.HmacSign (hmacString, keyValue);
@@ -107,20 +118,8 @@
 			string cmd = "Buy" ;
 			Digest dg = new Digest () ;
 			
-			String hmacString = "";
-			hmacString += cmd;
-			hmacString += merchantId;
-			hmacString += orderId;
-			hmacString += amount;
-			hmacString += cur;
-			hmacString += pid;
-			hmacString += callbackUrl;
-			hmacString += mp;
-			hmacString += frpId;
-			hmacString += telNum;
-			hmacString += details;
-			hmacString += orderType;
-			hmacString += autoSplit;
+			String hmacString = BuyHmacString (cmd, merchantId, orderId, amount, cur, pid, callbackUrl,
+				mp, frpId, telNum, details, orderType, autoSplit);
 			// The fees are appended after autoSplit. If both are null or empty, the signed text
 			// matches that of the shorter overload exactly.
 			hmacString += srcFee;
@@ -169,20 +168,8 @@
 			string cmd = "Buy" ;
 			Digest dg = new Digest () ;
 
-			String hmacString = "";
-			hmacString += cmd;
-			hmacString += merchantId;
-			hmacString += orderId;
-			hmacString += amount;
-			hmacString += cur;
-			hmacString += pid;
-			hmacString += callbackUrl;
-			hmacString += mp;
-			hmacString += frpId;
-			hmacString += telNum;
-			hmacString += details;
-			hmacString += orderType;
-			hmacString += autoSplit;
+			String hmacString = BuyHmacString (cmd, merchantId, orderId, amount, cur, pid, callbackUrl,
+				mp, frpId, telNum, details, orderType, autoSplit);
 			String hmac = dg.HmacSign (hmacString, keyValue);
 			
 			String str = nodeAuthorizationURL;
@@ -235,20 +222,8 @@
 			string cmd = "Buy" ;
 			Digest dg = new Digest () ;
 
-			String hmacString = "";
-			hmacString += cmd;
-			hmacString += merchantId;
-			hmacString += orderId;
-			hmacString += amount;
-			hmacString += cur;
-			hmacString += pid;
-			hmacString += callbackUrl;
-			hmacString += mp;
-			hmacString += frpId;
-			hmacString += telNum;
-			hmacString += details;
-			hmacString += orderType;
-			hmacString += autoSplit;
+			String hmacString = BuyHmacString (cmd, merchantId, orderId, amount, cur, pid, callbackUrl,
+				mp, frpId, telNum, details, orderType, autoSplit);
 			hmacString += srcFee;
 			hmacString += tgtFee;
 			String hmac = dg.HmacSign (hmacString, keyValue);
